SuccessPopupAnimation only works properly the first time it is launched. A second LaunchAnimation on the same popup keeps the old letters, and the new ones never show because they are copied from a reference label that is already hidden. If the text has changed in between, the player still sees the old word.

Every launch should replace the previous one completely, even halfway through the animation, and show the current text at the right scale. Callers also need a public ResetAnimation that removes the letters and puts the reference label back. A first launch must behave as it does today.

LaunchAnimation splits the label, measures it, positions the letters, and ends by setting refLabel.enabled to false. Nothing in that sequence looks at whether it has run before. The comment on the letters field admits the consequence: a second call adds another full set without removing the first. SuccessPopup calls LaunchAnimation on its animLabel, so a popup object that is kept and shown again would run straight into this.

The pile-up is only half of the problem. Each letter is made with Instantiate(refLabel), and a clone carries the enabled state of its source. On the first launch the source is normally visible, so its copies are visible. On the second launch the source was hidden by the first, so the whole new set is born disabled, and what stays on screen is the old set.

Take a reference text of "OK" that becomes "GREAT" before the second launch. Under the present lines the list goes from two labels to seven: the old O and K, still enabled, and five disabled clones for the new word. The player sees "OK" animate again. With the new lines the two old labels are removed first, the reference label gets its visibility back, and the list holds exactly five enabled labels.

Scale goes wrong as well when the second call arrives early. ApplyEffectOnLetter takes originalScale from whatever the letter's localScale is at that moment and then multiplies the scale by 5. Suppose the label's scale is (30, 30, 1). The first launch puts a letter at (150, 150, 5) with a tween back to (30, 30, 1). If the second launch comes while that tween is still waiting on its delay, and the old letter is passed through the effect again, as it probably is because it is still in the list, originalScale becomes (150, 150, 5). The letter then starts at (750, 750, 25) and heads for (150, 150, 5), while the earlier tween still pulls the same property towards (30, 30, 1).

The remedy is to give a launch a clear end. ResetAnimation stops the tweens, removes the letters and restores the reference label, and LaunchAnimation calls it before splitting. In the example above, the waiting tween is killed, the old letter goes, and a fresh clone starts at (150, 150, 5) and returns to (30, 30, 1). Making the reset public costs nothing extra, and it lets a popup go back to its plain label without launching again.

I consider reusing the existing labels and only changing their characters, which would save some instantiation. But a clone picks up everything the reference label has at that moment, such as its font and colour, and a reused letter would keep the old values unless I copied each one by hand. A success popup has few letters and is launched rarely, so rebuilding is the simpler and more faithful choice.

Simply forcing enabled to true on every clone would make the second set visible, but it would also change a first launch made with a reference label that was deliberately hidden. Instead I record refLabel.enabled just before hiding it and put that value back on reset. A first launch therefore clones from the same state as today, and a later one clones from the state the first one found.

The isLaunched flag decides whether there is anything to take back. I prefer it to checking whether the letters list is empty, because an empty text produces no letters and still ends with the reference label hidden. With a count check, a following launch with real text would clone from a hidden label again. With the flag, the reset runs in that case too, and a ResetAnimation call before any launch returns without touching anything.

For the tweens, I keep the Tweener that HOTween.To returns for both the alpha and the localScale tween. Killing by target would need letter.transform, and that access fails if the label has already been destroyed along with its parent. A stored handle does not depend on the label at all. Some handles will belong to tweens that have already finished, and HOTween normally discards those itself. Killing one a second time should be a no-op, which is worth confirming against the version in the project.

Removing the letters has two details. Instantiate on a component clones its whole game object, so Destroy has to be given letter.gameObject; passing the label alone would leave empty objects under rootLetters. Destroy is also deferred within the frame, so I disable each label first to keep the old word from being drawn together with the new one. The null check covers letters that something else has already destroyed.

The new tween list is created in Awake next to the letter list, so the existing dependency stays the same: LaunchAnimation still needs Awake to have run. The comments need to follow the code. The header should mention the reset, the field comment about accumulation stops being true, and the cloning comment should say that the enabled state is copied, since that is the trap behind the invisible letters. The signature of LaunchAnimation does not change, so the call in SuccessPopup compiles as before.

A test should launch with "OK", change the reference text to "GREAT", launch again, and check after a frame that rootLetters holds five enabled labels spelling the new word. A second case should relaunch before the delays have passed and check that every letter settles at the reference label's scale with alpha 1. A third should call ResetAnimation and expect no letters and a visible reference label, then repeat that with a label that was hidden from the start and expect it to stay hidden. Calling ResetAnimation on a component that has never been launched should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Replaces a label with one label per character, laid out to span the same printed width. Each
  * letter is animated in from five times its scale and zero alpha after a random delay.
- * LaunchAnimation relies on the list created in Awake; it splits, measures and positions the
- * letters and starts their tweens, then hides the reference label.
+ * LaunchAnimation relies on the lists created in Awake; it takes back any earlier launch, splits,
+ * measures and positions the letters and starts their tweens, then hides the reference label.
+ * ResetAnimation removes the letters and gives the reference label its visibility back.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -21,10 +22,15 @@
 
     #region Private properties
     /// <summary>
-    /// Letters accumulate across calls, so a second LaunchAnimation adds another full set without
-    /// removing the first.
+    /// Letters of the current launch only; ResetAnimation empties the list.
     /// </summary>
     List<UILabel> letters;
+    /// <summary>
+    /// Tweens started by the current launch, finished ones included.
+    /// </summary>
+    List<Tweener> tweens;
+    bool isLaunched = false;
+    bool refLabelWasEnabled = true;
     float totalSize = 0f;
     #endregion
 
@@ -32,14 +38,36 @@
     void Awake()
     {
         letters = new List<UILabel>();
+        tweens = new List<Tweener>();
     }
     
     public void LaunchAnimation()
     {
+        // An earlier launch has to go first: its letters would stay on screen, and the hidden
+        // refLabel would only give hidden clones.
+        ResetAnimation();
         SplitIntoLabels();
         SetTotalSize();
         SetPositionToLetters();
+        refLabelWasEnabled = refLabel.enabled;
         refLabel.enabled = false;
+        isLaunched = true;
+    }
+
+    /// <summary>
+    /// Stops the tweens, removes the letters and gives refLabel the visibility it had before the
+    /// launch. Does nothing if there is no launch to take back.
+    /// </summary>
+    public void ResetAnimation()
+    {
+        if (!isLaunched)
+        {
+            return;
+        }
+        KillTweens();
+        RemoveLetters();
+        refLabel.enabled = refLabelWasEnabled;
+        isLaunched = false;
     }
 
     void Update()
@@ -48,6 +76,30 @@
     #endregion
 
     #region Internal methods
+    void KillTweens()
+    {
+        foreach (Tweener tween in tweens)
+        {
+            tween.Kill();
+        }
+        tweens.Clear();
+    }
+
+    void RemoveLetters()
+    {
+        foreach (UILabel letter in letters)
+        {
+            // A letter may already have been destroyed together with its parent.
+            if (letter != null)
+            {
+                // Destroy is deferred, so the letter is hidden right away.
+                letter.enabled = false;
+                Destroy(letter.gameObject);
+            }
+        }
+        letters.Clear();
+    }
+
     void SplitIntoLabels()
     {
         char s;
@@ -55,7 +107,8 @@
         for (int i = 0; i < all.Length; i++)
         {
             s = all[i];
-            // Each copy clones refLabel with its components, then gets a single character.
+            // Each copy clones refLabel with its components and their enabled state, then gets a
+            // single character.
             UILabel letterLabel = (UILabel)Instantiate(refLabel);
             letterLabel.transform.parent = rootLetters;
             letterLabel.transform.localScale = refLabel.transform.localScale;
@@ -97,18 +150,19 @@
         letter.alpha = 0f;
         Vector3 originalScale = letter.transform.localScale;
         // Scale is multiplied by 5 and tweened back to the original while alpha goes from 0 to 1.
-        // Both tweens share one random delay, so fade and shrink stay in step.
+        // Both tweens share one random delay, so fade and shrink stay in step. They are kept so
+        // that ResetAnimation can stop them halfway.
         letter.transform.localScale *= 5f;
         float delayAnim = UnityEngine.Random.Range(minAnimationDelay, maxAnimationDelay);
-        HOTween.To(letter, animationTime, new TweenParms().Prop("alpha", 1f).Delay(delayAnim));
-        HOTween.To
+        tweens.Add(HOTween.To(letter, animationTime, new TweenParms().Prop("alpha", 1f).Delay(delayAnim)));
+        tweens.Add(HOTween.To
         (
             letter.transform,
             animationTime,
             new TweenParms()
                 .Prop("localScale", originalScale)
                 .Delay(delayAnim)
-        );
+        ));
     }
     #endregion
 }
